A caller that holds a numeric actor id can ask UrlManager for its prefab path, but cannot ask what kind of actor the id stands for. The id ranges that settle this, including the split inside the 400000 range, are used only while a path is being built. Anyone who needs the kind must repeat those ranges or pick the path string apart. Let callers get the kind directly from an integer id, with a clear answer for ids that belong to no known kind. It must always agree with the path lookup, and every path returned today must stay the same.

The knowledge I need is already in getObjPathById. It divides the id by 100000 and switches on the result, and for 4 it divides by 10000 and subtracts 40 to decide again. All of that is consumed on the spot to assign path, and only the string leaves the method. The kind is worked out, used and thrown away.

The 400000 range is what makes this awkward for a caller. If one digit settled everything, repeating the division elsewhere would be tolerable. But 412345 is a partner, 423456 is an NPC and 43xxxx is a monster, so a caller who looks only at the leading digit gets the wrong answer for two of those three. Reading the folder name back out of the path would work, but it ties the caller to how the Resources folders happen to be named.

So I want one public method that answers with a kind, and a small enum for the answer. I nest the enum in UrlManager as ObjKind, because a top-level type with such a general name could collide with something else in the program. The members are the actor kinds that the id ranges distinguish, plus None for an id that belongs to none of them.

The alternative that the code itself suggests is to write a second method with its own copy of the ranges and leave the path lookup alone. That is the least intrusive choice, but then two places define the ranges, and a new sub-range added to one would quietly be missing from the other. The request is that the two always agree, so the classification should live once, in getObjKindById, and getObjPathById should ask it.

I give the enum explicit values equal to the leading digits: Monster is 3, Partner is 4, Drop is 5 and so on. That lets getObjPathById set type from the cast kind and keep its numeric switch, where case 5 still calls getSceneDropPath. Relabelling every case with enum names would read a little better, but it would touch cases whose behaviour has no reason to move. The price is that the enum values now matter to the switch, so the summary on the enum says so.

With the kind settled first, the nested decision under case 4 has nothing left to do. An id such as 423456 arrives there as 2 and one such as 431234 as 3, so only real partners reach case 4, and it simply calls getPartnerPath. The comments about 42xxxx and 43xxxx belong with the classification and move there. The comment above the division has to change too, since that method no longer divides anything.

Two inputs show that the paths hold. For 423456 the present lines get type 4, then partnerType 42 minus 40, which is 2, and call getNPCPath, giving Prefab/Act/NPC/423456. Under the new lines type is 4, 423456 / 10000 is 42, the kind is NPC, its value 2 selects the NPC case, and the path is the same. For 450000 the present lines get partnerType 5, match no branch and leave path at string.Empty. The new lines answer None, whose value 0 matches no case, so the path is again empty.

The edges are the ids outside the known ranges. Anything from 0 to 99999 divides to 0 and is None. An id of 800000 divides to 8, and a negative id divides to 0 or below, so the final return checks that type lies from 1 to 7 before casting. Without that check C# would happily produce an ObjKind with no name, and a caller testing for None would miss it. Within the 400000 range, 400000 itself gives 40 and falls to the default, as does anything from 440000 to 499999.

I take only an int in the new method. The path lookup also accepts text and passes it through int.Parse, and a caller with a text id can do the same before asking for the kind. Nothing about the existing text overload changes, including that it throws on text that is not an integer. Existing tests already expect "100001" to give the Role path, and 312345 and 423456 to give the Monster and NPC paths, so those cover part of the rewired lookup.

New tests should pin down the kinds themselves: one id per kind, with the three sub-ranges checked at both ends, such as 410000 and 419999 for Partner. They should also check that 99999, 400000, 440000, 800000 and a negative id all give None. The most valuable assertion is agreement: for each of those ids, the path is empty exactly when the kind is None. A partner path deserves its own case, because that branch is the one whose code shrinks the most.

@@ -3,12 +3,30 @@
  * and builds prefab paths by appending an id to a folder. getObjPathById chooses the folder from
  * the id's range. The hundred-thousands digit picks the kind, and within the 400000 range the
  * ten-thousands digit decides again. An id outside the known ranges gives an empty string.
+ * getObjKindById holds these ranges and tells the kind of actor; getObjPathById picks the folder
+ * from that kind, so the two always agree.
  */
 using System;
 
 public class UrlManager
 {
     public const string GAME_SERVER_NAME = "GameServer";
+
+    /// <summary>
+    /// Kinds of actor an id can stand for. Each value is the leading digit of the kind's own
+    /// 100000 range, and getObjPathById switches on these values. None is an id of no known kind.
+    /// </summary>
+    public enum ObjKind
+    {
+        None = 0,
+        Role = 1,
+        NPC = 2,
+        Monster = 3,
+        Partner = 4,
+        Drop = 5,
+        Horse = 6,
+        Pet = 7
+    }
 
     //LDB路径
     public const string GAME_XML_PATH = "Config/LDB";
@@ -89,6 +107,29 @@
         return string.Format("{0}/{1}", RES_SCENEPET, id);
     }
 
+    public static ObjKind getObjKindById(int id)
+    {
+        // Integer division: 301234 / 100000 = 3, a monster. Ids from 0 to 99999 give 0, None.
+        int type = id / 100000;
+        if (type == 4)
+        {
+            // For example, 412345 / 10000 = 41, a partner. 42xxxx is an NPC and 43xxxx a monster;
+            // other 4xxxxx ids are of no known kind.
+            switch (id / 10000)
+            {
+                case 41:
+                    return ObjKind.Partner;
+                case 42:
+                    return ObjKind.NPC;
+                case 43:
+                    return ObjKind.Monster;
+                default:
+                    return ObjKind.None;
+            }
+        }
+        return type >= 1 && type <= 7 ? (ObjKind)type : ObjKind.None;
+    }
+
     public static String getObjPathById(string id)
     {
         // int.Parse throws on text that is not an integer.
@@ -96,9 +137,9 @@
     }
     public static String getObjPathById(int id)
     {
-        // Integer division: 301234 / 100000 = 3, which gives Prefab/Act/Monster/301234. Ids below
-        // 100000 give 0 and therefore an empty path.
-        int type = id / 100000;
+        // The kind's value selects the folder: 301234 is a Monster, 3, which gives
+        // Prefab/Act/Monster/301234. None is 0, matches no case and leaves the path empty.
+        int type = (int)getObjKindById(id);
         string path = string.Empty;
         switch (type)
         {
@@ -112,22 +153,7 @@
                 path = getMonsterPath(id);
                 break;
             case 4:
-                // For example, 412345 / 10000 = 41, and 41 minus 40 gives 1, a partner path.
-                // 42xxxx gives an NPC path and 43xxxx a monster path; other 4xxxxx ids leave the
-                // path empty.
-                int partnerType = id / 10000 - 40;
-                if (partnerType == 1)
-                {
-                    path = getPartnerPath(id);
-                }
-                else if (partnerType == 2)
-                {
-                    path = getNPCPath(id);
-                }
-                else if (partnerType == 3)
-                {
-                    path = getMonsterPath(id);
-                }
+                path = getPartnerPath(id);
                 break;
             case 5:
                 path = getSceneDropPath(id);
